The Swish payment service makes callers do the same multi-step work over and over. To ask whether Swish can be offered in a store, a caller has to load the settings, check that they are configured and check that the SEK currency exists. To check, cancel or show the QR code for a customer's pending payment, it has to look up the pending record, test it for null and then pass it on. A cancel also has to remember to clear the record afterwards.

The service should offer these combined operations, keyed by customer and store. Existing implementations and callers must keep working unchanged.

The interface describes a service whose building blocks are fine-grained. `LoadSettingsAsync` gives settings for a store, and `IsConfigured` judges them. `GetSekCurrencyAsync` finds the currency. `GetPendingAsync` returns a nullable `SwishPendingPayment` for a customer and store. `GetStatusAsync`, `CancelAsync` and `GetQrCodeAsync` all want that pending record rather than the customer and store. Every consumer that starts from "this customer in this store" therefore has to stitch the calls together itself. The view component already does this for availability: it checks `IsConfigured(settings)` and then compares `GetSekCurrencyAsync()` with null. The controller probably repeats the pending lookup and null check before asking for status or a QR code.

The cancel case is where this hurts most. `CancelAsync` does not take the customer, so it probably cannot clear the stored pending record by itself. A caller that cancels and forgets `ClearPendingAsync` leaves a stale record behind. The next lookup then hands back a payment that Swish has already cancelled. Offering cancel-and-clear as one operation removes that trap.

I want the combined operations to live on the interface itself, as default interface members built only from members the interface already declares. The obvious alternative is to add abstract members and implement them in the `SwishPaymentManager` partial class. That would make this file and the implementation change together, and it would break any other implementation or test double of `ISwishPaymentManager`. With default bodies, `SwishPaymentManager` compiles untouched and every existing caller keeps getting exactly what it gets today. The project already uses file-scoped namespaces, so the language version supports default members. If the manager later wants its own version, it can declare a public method with the same signature and that method implements the member. One thing to keep in mind is that default members are reachable only through an `ISwishPaymentManager` reference, not through the concrete class type. The controller and components hold the interface, so that suits them.

There are four composite members. The availability check loads settings for the store, returns false as soon as `IsConfigured` says no, and only then queries the currency, returning whether it is non-null. That is the same order the view component uses, so unconfigured stores never trigger a currency lookup. The status helper fetches the pending record for the customer and store, returns null when there is none, and otherwise forwards to `GetStatusAsync` with the caller's `bypassThrottle`. That flag defaults to false, matching the existing default. The QR helper does the same with `GetQrCodeAsync`, and its result becomes a nullable byte array because "nothing pending" has to be expressible. The cancel helper looks up the pending record, returns null if there is none, and otherwise calls `CancelAsync` with the given order and reason. It then calls `ClearPendingAsync(customer, storeId)` and returns the cancel result.

For the clear step I leave `orderGuid` at its default. The record being cleared is the one just read for that same customer and store, so no order needs naming. Passing `order?.OrderGuid` would tie the clear to whatever matching rule the implementation applies to that argument, and I have not checked what that rule is. I also clear whether `CancelAsync` returns a request or null. A pending payment that has been sent a cancel should not be offered again. If `CancelAsync` throws, the exception propagates before the clear, so the record stays and the caller can retry. That behaviour goes into the doc comment. The comment also has to admit that a null result can mean either "nothing pending" or "cancel returned nothing", since both come back as null.

Two examples. Take a customer with no pending payment in store 2. Today a caller writes `GetPendingAsync(customer, 2)`, gets null and must branch before calling `GetStatusAsync`. Skipping the branch passes null into a method that expects a record. With the status helper, the same call returns null directly and `GetStatusAsync` is never reached. Now take store 1, where `IsConfigured` returns false. The availability helper returns false after loading settings, without calling `GetSekCurrencyAsync`. For a configured store with the SEK currency present it returns true, and with the currency missing it returns false.

The header comment currently says the pending record is "saved, read and cleared per customer and store" and stops there. I extend it to say that default members combine these steps for callers that only know the customer and store, so the overview still matches the interface. The existing members, their signatures, defaults and doc comments stay as they are. No stored format or setting is involved.

Tests should use a mock or fake of the interface that calls the default bodies. They should pin down four things. First, the availability helper returns false for unconfigured settings without touching the currency, and otherwise reports whether the currency exists. Second, the status and QR helpers return null and never call the underlying method when `GetPendingAsync` yields null, and forward the record and throttle flag when it does not. Third, the cancel helper calls `CancelAsync` and then `ClearPendingAsync` with the same customer and store, whatever the cancel result. Fourth, a throwing `CancelAsync` leaves `ClearPendingAsync` uncalled.

@@ -2,7 +2,8 @@
  * Declares the service used by the Swish payment plugin. Settings loaded per store feed the URL,
  * configuration and message methods. The request-creation methods return a SwishPendingPayment,
  * which is then passed to the status, cancel and QR code calls. That pending record is also saved,
- * read and cleared per customer and store.
+ * read and cleared per customer and store. Default members combine these steps for callers that only
+ * know the customer and store.
  */
 using MelveVo.Plugin.Payments.SwishPayment.Domain;
 using MelveVo.Plugin.Payments.SwishPayment.Domain.Api;
@@ -23,6 +24,19 @@
     string GetRefundCallbackUrl(SwishPaymentSettings settings);
 
     bool IsConfigured(SwishPaymentSettings settings);
+
+    /// <summary>
+    /// Tells whether Swish can be offered in the given store: the settings must be configured and
+    /// the SEK currency must exist.
+    /// </summary>
+    async Task<bool> IsAvailableForStoreAsync(int storeId)
+    {
+        var settings = await LoadSettingsAsync(storeId);
+        if (!IsConfigured(settings))
+            return false;
+
+        return await GetSekCurrencyAsync() != null;
+    }
 
     Task<Currency> GetSekCurrencyAsync();
     Task<decimal> ToSekAsync(decimal primaryAmount);
@@ -58,16 +72,55 @@
     Task<SwishPendingPayment> EnsurePaymentRequestAsync(Customer customer, Store store, Guid orderGuid, Order? order, string payerAlias, bool forceNew);
 
     Task<SwishPaymentRequest> GetStatusAsync(SwishPendingPayment pending, bool bypassThrottle = false);
+    /// <summary>
+    /// Looks up the pending payment for the customer and store and fetches its status. Returns null
+    /// when there is no pending payment.
+    /// </summary>
+    async Task<SwishPaymentRequest?> GetPendingStatusAsync(Customer customer, int storeId, bool bypassThrottle = false)
+    {
+        var pending = await GetPendingAsync(customer, storeId);
+        if (pending == null)
+            return null;
+
+        return await GetStatusAsync(pending, bypassThrottle);
+    }
     Task<SwishPaymentRequest?> GetPaymentRequestAsync(string id, int storeId);
     /// <summary>
     /// Order is nullable and so is the result, so a cancel can run for a payment not yet tied to an
     /// order.
     /// </summary>
     Task<SwishPaymentRequest?> CancelAsync(SwishPendingPayment pending, Order? order, string reason);
+    /// <summary>
+    /// Cancels the pending payment for the customer and store, if any, and clears the pending record
+    /// once the cancel call has returned. Returns null when nothing is pending or the cancel returns
+    /// nothing; if the cancel throws, the pending record is kept.
+    /// </summary>
+    async Task<SwishPaymentRequest?> CancelPendingAsync(Customer customer, int storeId, Order? order, string reason)
+    {
+        var pending = await GetPendingAsync(customer, storeId);
+        if (pending == null)
+            return null;
+
+        var result = await CancelAsync(pending, order, reason);
+        await ClearPendingAsync(customer, storeId);
+        return result;
+    }
 
     Task CheckPaymentAsync(SwishPaymentRequest payment, Order order);
     Task<Order?> GetNopCommerceOrderAsync(Guid orderGuid);
     Task<byte[]> GetQrCodeAsync(SwishPendingPayment pending);
+    /// <summary>
+    /// Returns the QR code of the pending payment for the customer and store, or null when there is
+    /// no pending payment.
+    /// </summary>
+    async Task<byte[]?> GetPendingQrCodeAsync(Customer customer, int storeId)
+    {
+        var pending = await GetPendingAsync(customer, storeId);
+        if (pending == null)
+            return null;
+
+        return await GetQrCodeAsync(pending);
+    }
 
     Task<RefundPaymentResult> RefundAsync(RefundPaymentRequest refundPaymentRequest);
     Task ProcessRefundCallbackAsync(string refundId, SwishRefund posted, string callbackIdentifier);
